The boot tests compare each loaded table with the row count of its data file, but that count may be zero. If a file holds only its header, or a list is missing, a loader that reads nothing still matches and the test passes. An expected count of zero should fail and say which file and list it came from, with a test that pins this. The checks on costumes, daily achievements and localized text should also hold for every boot that claims all tables, so the server boot proves the text table too.

The tests that claim every table is loaded rest on two counters, JsonRows and CsvRows. Each reads a data file and returns how many rows it has, and the tests compare that with the count the DataManager ended up with. The comparison is only as strong as the expected number, and nothing in either counter says the number has to mean anything. Zero is returned as readily as forty.

Take a daily achievement file cut down to its header, "id,name\n". Trim leaves "id,name", Split gives one piece, and minus one gives 0. A loader that finds no rows leaves an empty _dailyAchieveData, so Assert.Equal compares 0 with 0 and is content. The documented example "id,name\n1,a\n2,b\n" gives 2, so the arithmetic is right; what is missing is any objection to 0. A wholly empty text also gives 0, because splitting an empty string still yields one piece.

The JSON side has the same hole by another route. A file whose StageLevelData list is an empty array has Count 0. A list that is absent, perhaps because a key is renamed in the data and the loader follows the wrong name too, most likely reads as 0 as well, since SimpleJSON normally hands back a placeholder node for an unknown key. In both cases the test's expectation collapses along with the thing it is meant to check.

I want the objection to sit in the counters rather than beside each comparison. Adding a NotEmpty next to every Assert.Equal would work today, but it doubles the list of assertions and the next table would need someone to remember the second line. So both counters pass their result through one small helper, Filled, which asserts that the count is above zero and returns it unchanged. The header-only file now fails with "no rows in DailyAchieveData", while the two-row example still returns 2. The message matters because a bare 0 against 0 gives no hint of which file is at fault, and for JSON it carries the list name as well.

The second gap is where the checks live. The costume and daily achievement comparisons are written out once after the boot from scene zero and again in the server test, outside AssertSameTables, and the check that the localized text table has entries appears beside only the first pair. The server test therefore never looks at that table, although it counts 12 requests and presumably one of them is for the text. Moving all three into AssertSameTables, next to the fixed counts of 3 and 5, means both callers check the same set and no comparison is lost from either.

One limit is worth being honest about. localTextTable is reached through the class name, so it is static, and I would have to check whether a new session clears it. If it does not, entries left by an earlier test could satisfy the check in the server boot. It is still no weaker than having no check there, and it does its full work when that test runs alone.

The stricter counters could only break a test that legitimately expects an empty table. The two counters are used for game tables such as costumes and daily achievements, and an empty one there would almost certainly be a data mistake, so failing is the right answer. The fixed counts do not go through the counters and are unaffected. The title, exception and _buildLocal assertions around the moved lines also stay where they are.

The guard itself needs a test, since otherwise someone could simplify Filled away and everything would stay green. Asking the real StageLevelData file for a list called NoSuchList is the cheapest case: it needs no extra data file. I expect an xunit assertion failure rather than just any exception, and I check that its message contains the list name, so a parsing error or a null reference cannot pass for the guard. The CSV counter goes through the same helper, so I do not add a separate fixture for it.

@@ -14,13 +14,29 @@
 	/// <summary>
 	/// Parses the named TextAsset and counts the elements of the array under the `list` key.
 	/// </summary>
-	static int JsonRows(string file, string list) { return JSON.Parse(Resources.Load<TextAsset>(file).text)[list].Count; }
+	static int JsonRows(string file, string list)
+	{
+		return Filled(JSON.Parse(Resources.Load<TextAsset>(file).text)[list].Count, file + ", list " + list);
+	}
 
 	/// <summary>
 	/// Trim drops the trailing newline so no blank last row is counted, and the minus one skips the
 	/// header: "id,name\n1,a\n2,b\n" gives three lines, so two rows.
 	/// </summary>
-	static int CsvRows(string file) { return Resources.Load<TextAsset>(file).text.Trim().Split('\n').Length - 1; }
+	static int CsvRows(string file)
+	{
+		return Filled(Resources.Load<TextAsset>(file).text.Trim().Split('\n').Length - 1, file);
+	}
+
+	/// <summary>
+	/// Returns the row count unchanged, but fails the test when it is zero: an expected count of
+	/// zero would match a loader that read nothing.
+	/// </summary>
+	static int Filled(int rows, string source)
+	{
+		Assert.True(rows > 0, "no rows in " + source);
+		return rows;
+	}
 
 	/// Boots scene 0 as the host does, with its DataManager changed before the first frame (as another scene file would hold it).
 	static void Boot(Action<DataManager> change)
@@ -48,6 +64,20 @@
 		Assert.Equal(3, data._upgradePrice.Count);
 		Assert.Equal(5, data._talkData.Count);
 		Assert.NotNull(data._gameSettings._finalBossID);
+		Assert.Equal(JsonRows("CostumeData", "CostumeData"), data._costumeData.Count);
+		Assert.Equal(CsvRows("DailyAchieveData"), data._dailyAchieveData.Count);
+		Assert.NotEmpty(LocalTextDataIOManager.localTextTable);
+	}
+
+	[Fact]
+	public void AListMissingFromADataFileIsNotCountedAsAnEmptyTable()
+	{
+		using (Session s = new Session(false))
+		{
+			Exception e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => JsonRows("StageLevelData", "NoSuchList"));
+			// The message names the list, so the failure is the row check and not some other one.
+			Assert.Contains("NoSuchList", e.Message);
+		}
 	}
 
 	[Fact]
@@ -61,9 +91,6 @@
 			s.Until(() => Engine.LoadedScene == 1);
 			DataManager data = DataManager.Instance;
 			AssertSameTables(data);
-			Assert.Equal(JsonRows("CostumeData", "CostumeData"), data._costumeData.Count);
-			Assert.Equal(CsvRows("DailyAchieveData"), data._dailyAchieveData.Count);
-			Assert.NotEmpty(LocalTextDataIOManager.localTextTable);
 			Assert.NotNull(s.Find<TitleManager>());
 			Assert.True(PassiveManager.Instance && AchievemantManager.Instance && SoundManager.Instance && PopupManager.Instance && WWWManager.Instance);
 			Assert.Empty(Engine.Exceptions);
@@ -168,8 +195,6 @@
 				lock (asked) Assert.Equal(12, asked.Count(p => p.StartsWith("/Web/Devil/")));
 				AssertSameTables(data);
 				Assert.False(data._buildLocal);
-				Assert.Equal(JsonRows("CostumeData", "CostumeData"), data._costumeData.Count);
-				Assert.Equal(CsvRows("DailyAchieveData"), data._dailyAchieveData.Count);
 				Assert.Empty(Engine.Exceptions);
 			}
 		}
